The example host is hard to script around. A stock argument that is not a whole number makes it load the mod and then die with an unhandled parse exception. A negative stock, an empty prefab name or extra arguments are taken without complaint. When the run ends, nothing says whether the boost began and ended or whether the 120 s cap simply ran out, and both cases exit the same way.

Bad arguments should be rejected with a short usage message before anything loads. Each run should end with a one-line summary and an exit code that tells success from timeout.

Main reads its two optional arguments inline, in the call to Build. The prefab name is args[0] or "hotdog_stand", and the stock is int.Parse(args[1]) or 2. `new Plugin().Load()` runs before that line. The comment above the call admits the consequence: a second argument like "two" makes int.Parse throw after the mod has loaded but before the scene exists. The user then gets an unhandled FormatException and a stack trace instead of a message saying what was wrong. A stock of "-3" parses fine and goes straight into CurrentStockCount, which a stall cannot sensibly hold. An empty first argument becomes a prefab with no name. A third argument is ignored silently.

The end of the run has the same weakness. The loop stops in one of two ways. It breaks when SpeedMultiplayer comes back to 1 after changing, which is the success case the host exists to show. Otherwise it stops when Time.unscaledTime reaches the 120 s cap. Main is void, so both paths leave with the same status. The console output only hints at the difference: a run that never boosted simply stops printing. Anyone calling the example from a script or CI step has nothing to test except scraping the log.

For the arguments I want a small static helper next to Main. It returns the prefab and stock, or a reason they are unusable. It keeps the defaults exactly: "hotdog_stand" and 2 when the arguments are absent. It rejects more than two arguments, a prefab name that is empty or only whitespace, and a stock that int.TryParse refuses or that comes out below zero. Main calls it first, before Plugin.Load. On failure it writes "error: …" and a usage line to standard error and returns 2, so the mod never loads for a run that cannot proceed. That also makes the old comment about int.Parse throwing false, so it goes. In its place goes a note that the check comes before the load.

I considered wrapping the existing int.Parse in a try/catch for FormatException instead. That would keep the call shape, but it would still load the mod first. It would not catch negative stock or OverflowException unless I listed them too, and it would leave the checks scattered through the Build call. TryParse plus an explicit bound keeps every rule in one place and makes the order obvious. I also prefer returning an int from Main over Environment.Exit. The runtime maps the returned value to the exit code, and the code after the loop stays readable.

For the outcome, the loop needs a little state beside mult and end: the boost value seen, the time of the first stock change, and the times the boost began and ended. All start at -1 or 1 and sit on one extra declaration line under the existing one. The comment above that line still holds: the cap is 120 s and the loop can end sooner when the multiplier changes and returns to 1.

The stock check becomes a block. It records the first time CurrentStockCount differs from the last seen value, then prints exactly the line it prints today. The interpolation that assigns stock inside the message stays as is, so its comment about left-to-right evaluation is still true.

The speed check keeps its "continue" when nothing changed and keeps printing the change line. After that, a multiplier other than 1 stores the boost value and, the first time, the start time, then continues. A multiplier of 1 records the end time and breaks, as the old `if (mult == 1f) break;` did. The comment about coming back to 1 stays correct.

After the loop, one summary line reports the stock from the parsed start value to the last observed value, and when it first changed. It then gives one of three outcomes: no boost began; a boost of xN began at some time and was still on at the cap; or a boost of xN ran from one time to another, with its length. The return value is 0 when an end time was recorded and 1 otherwise. That covers both the never-boosted case and the boosted-but-stuck case.

Two examples. With the arguments "hotdog_stand two", the present code loads the plugin, builds nothing, and throws a FormatException out of Main. The new code prints `error: stock "two" is not a whole number of zero or more` and the usage line to standard error, returns 2, and never calls Plugin.Load. With "hotdog_stand 0", suppose no sale happens and no boost comes. The present code steps to the cap, prints "stock 0, speed x1" and "E pressed", and exits normally. The new code prints the same lines, then "summary: stock 0 -> 0, stock never changed, no boost began", and exits with 1.

Edge cases: "hotdog_stand 0" is still valid, since zero is allowed, and is the natural way to exercise an empty stall. A multiplier that moves from one boost value to another without passing through 1 keeps the first start time and reports the latest value, which is the one in force at the end. The defaults with no arguments behave as before up to the summary. int.TryParse uses the current culture for the number, just as int.Parse did.

Nothing outside Main and the new helper changes. Build keeps its signature and body, so Host.Start and the plugin tests that call Park.Build keep getting the same scene. The Park fields stay untouched, and the events the tests subscribe to fire as before. Only the header comment needs extending to describe the usage failure and the exit codes.

A test should run the example with a non-numeric stock, a negative stock, an empty prefab and three arguments. Each should give exit code 2 with nothing loaded. A default run should exit 0 with a summary that names both boost times. A zero-stock run, where presumably no boost starts, should exit 1 with "no boost began".

@@ -1,6 +1,9 @@
 // The host's part: loads the mod as BepInEx does, builds a tiny scene with the game's pieces, looks
 // at the stall, presses E and steps frames at 60 per second until the meal and the boost are over.
 // Arguments: the stall's prefab name (default hotdog_stand) and its stock (default 2).
+// Bad arguments print a usage line to stderr and exit with 2 before the mod loads. Otherwise the
+// run ends with a summary line and exits with 0 when a boost began and ended, and 1 when the
+// 120 s cap ran out first.
 using System;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -85,18 +88,46 @@
         return park;
     }
 
-    static void Main(string[] args)
+    /// <summary>
+    /// Reads the stall's prefab name and stock from the command line, falling back to
+    /// hotdog_stand and 2. Returns false, with the reason in error, for more than two arguments,
+    /// an empty prefab name, or a stock that is not a whole number of zero or more.
+    /// </summary>
+    static bool ParseArgs(string[] args, out string prefab, out int stock, out string error)
     {
+        prefab = args.Length > 0 ? args[0] : "hotdog_stand";
+        stock = 2;
+        error = null;
+        if (args.Length > 2)
+            error = $"expected at most 2 arguments, got {args.Length}";
+        else if (prefab.Trim().Length == 0)
+            error = "the prefab name is empty";
+        else if (args.Length > 1 && (!int.TryParse(args[1], out stock) || stock < 0))
+            error = $"stock \"{args[1]}\" is not a whole number of zero or more";
+        return error == null;
+    }
+
+    static int Main(string[] args)
+    {
+        // The arguments are checked before the mod loads, so a bad one prints the usage line and
+        // leaves nothing half started.
+        if (!ParseArgs(args, out var prefab, out var count, out var error))
+        {
+            Console.Error.WriteLine($"error: {error}");
+            Console.Error.WriteLine("usage: [prefab name, default hotdog_stand] [stock, default 2]");
+            return 2;
+        }
         new Plugin().Load();
-        // A second argument that is not a whole number makes int.Parse throw after the mod has
-        // loaded but before the scene is built.
-        var park = Build(args.Length > 0 ? args[0] : "hotdog_stand", args.Length > 1 ? int.Parse(args[1]) : 2);
+        var park = Build(prefab, count);
         park.Player.CameraSystem.CurrentCameraMode = CameraSystem.ECameraMode.ThirdPerson;
         var speed = park.Player.PlayerMovementController;
         int stock = park.Stall.CurrentStockCount;
         // The 120 s cap is 7,200 frames at the default step; the loop ends sooner if the
         // multiplier changes and then returns to 1.
         float mult = speed.SpeedMultiplayer, end = Time.unscaledTime + 120f;
+        // What the summary reports: the last boost value and when the stock first changed and
+        // the boost began and ended; -1 means it has not happened.
+        float boost = 1f, boughtAt = -1f, boostedAt = -1f, endedAt = -1f;
         Console.WriteLine($"stock {stock}, speed x{mult}");
         for (int frame = 0; Time.unscaledTime < end; frame++)
         {
@@ -106,12 +137,31 @@
             Engine.Step();
             // The message prints the old count before the assignment inside it updates stock,
             // because interpolation holes are evaluated left to right.
-            if (park.Stall.CurrentStockCount != stock) Console.WriteLine($"{Time.unscaledTime:F2}s stock {stock} -> {stock = park.Stall.CurrentStockCount}");
+            if (park.Stall.CurrentStockCount != stock)
+            {
+                if (boughtAt < 0) boughtAt = Time.unscaledTime;
+                Console.WriteLine($"{Time.unscaledTime:F2}s stock {stock} -> {stock = park.Stall.CurrentStockCount}");
+            }
             if (speed.SpeedMultiplayer == mult) continue;
             Console.WriteLine($"{Time.unscaledTime:F2}s speed x{mult} -> x{mult = speed.SpeedMultiplayer}");
             // The multiplier starts at 1, so coming back to 1 means a boost began and has now
             // ended.
-            if (mult == 1f) break;
+            if (mult != 1f)
+            {
+                boost = mult;
+                if (boostedAt < 0) boostedAt = Time.unscaledTime;
+                continue;
+            }
+            endedAt = Time.unscaledTime;
+            break;
         }
+        // One line sums up the run; the exit code is 0 when a boost began and ended within the
+        // cap and 1 when the cap ran out first.
+        string sale = boughtAt < 0 ? "stock never changed" : $"first change at {boughtAt:F2}s";
+        string outcome = boostedAt < 0 ? "no boost began"
+            : endedAt < 0 ? $"boost x{boost} began at {boostedAt:F2}s and was still on at the cap"
+            : $"boost x{boost} ran from {boostedAt:F2}s to {endedAt:F2}s ({endedAt - boostedAt:F2}s)";
+        Console.WriteLine($"summary: stock {count} -> {stock}, {sale}, {outcome}");
+        return endedAt < 0 ? 1 : 0;
     }
 }
